A drill id can leave its row or its column at -1, meaning "not set", but nothing can be done with that state beyond storing it. Someone who wants one drill element to serve a whole row or a whole column has no way to say so, because an id can only be compared with an element number for number. An id should be able to tell whether its row and its column are set, and whether it applies to a given data element, with an unset part accepting any value. An id with neither part set should apply to nothing. Existing behaviour, equality included, must stay as it is.

The class holds two integers, dataRow and dataCol, and both start at -1. The comment above them says that this value means "not set" for a row or column. The setters respect it as well: each accepts anything from -1 upwards, so an identifier can be put back to the unset state after it has held a real number. The meaning therefore exists, but only in a comment and in bare literals.

What is missing is any behaviour attached to it. The only comparison the class offers is equality, where the row must equal the row and the column must equal the column. Under that rule -1 is just another number. An id made with row 2 and column -1 reads naturally as "row 2, whichever column", yet it is equal only to another id holding exactly 2 and -1. Drill handling elsewhere in the program does the same by hand, testing e.DataRow against ddID.Row and e.DataColumn against ddID.Column, so a half-filled id does not respond to an ordinary element in its row.

I want the id itself to answer the question, since it owns the meaning of -1. A method named Covers takes the row and column of an element and says whether the id applies to it. Two read-only properties, IsRowSet and IsColumnSet, expose the state that the answer rests on, because a caller working with a whole-row id will probably need to know that the column is open. A public constant, NotSet, gives the value a name, so that a caller can write it in the constructor instead of a bare -1.

The tempting shortcut is to loosen Equals so that -1 matches anything. That would be wrong. Row 2 with an open column would equal both (2, 3) and (2, 4), while those two would not equal each other, and an equality that is not transitive breaks any hashed collection or lookup that relies on it. Equality has to remain the exact comparison of both numbers, and the looser question needs its own name. It takes two integers rather than another id because the thing being asked about is an element position, which callers already have as a pair of numbers.

The case that needs a decision is an id with nothing set. Applying the open rule to both halves would make it apply to every element in the chart. That is risky, because the parameterless constructor produces exactly this state, and a drill element that has not been configured yet starts out with such an id. An id nobody has filled in should not catch every click, so Covers returns false when neither half is set. The cost is that "everything" cannot be expressed this way, which I accept, and the documentation on the method states the rule.

Some values make it concrete. Take an id with row 2 and column -1, and an element at row 2, column 3. The present comparison finds the rows equal but sets -1 against 3, so the result is false. With Covers, the row is set and matches, the column is not set and accepts 3, and the answer is true. For an element at row 1, column 3, the row test fails and both approaches say false. A fully specified id of (2, 3) gives the same answer either way: true for (2, 3) and false for (2, 4).

There is a wrinkle with numbers below -1. The setters silently ignore them, but the constructor stores whatever it is given, so an id can hold a row of -5. I test for set with != NotSet rather than with a greater-than comparison, so only the exact value -1 opens a half up. A row of -5 then counts as set and matches only -5, just as it does under a plain comparison. Treating it as open would turn a bad argument into a match on a whole column. I am not tightening the constructor here, since that would alter what existing callers get back.

Nothing existing changes its result. NotSet is -1, so the field initial values and both setter bounds are the same numbers as before. The class is visible to COM, and the new members have distinct names with no overloads, so I expect no trouble for late-bound clients. The comments that spoke of -1 next to the fields and setters should use the name instead, and the constructor's parameter descriptions should mention the open meaning.

The drill handling does not start using this by itself; adopting it there is a separate step with a trap in it. That code passes ddID.Row and ddID.Column on to Drill, and for a whole-row id the column would be -1. Whoever switches it to Covers has to pass the element's own row and column instead.

Tests should pin down a full id against matching and non-matching elements, a row-only id across several columns, a column-only id across several rows, and the empty id returning false even for (-1, -1). They should also check that setting Row back to NotSet turns IsRowSet false, that a constructor row of -5 does not act as open, and that (2, -1) and (2, 3) are still unequal.

@@ -5,15 +5,21 @@
 {
     /// <summary>
     /// A container class for holding the row and column information about a drill data element.
+    /// An id with only its row or only its column set can stand for that whole row or column, see Covers.
     /// </summary>
     [ComVisible(true)]
     public class DrillDownID
     {
         /// <summary>
-        /// Both fields start at -1, the value used to mean "not set" for a row or column.
+        /// The value of a row or column identifier that is not set.
         /// </summary>
-        private int dataRow = -1;
-        private int dataCol = -1;
+        public const int NotSet = -1;
+
+        /// <summary>
+        /// Both fields start at NotSet, so a new id names no row and no column.
+        /// </summary>
+        private int dataRow = NotSet;
+        private int dataCol = NotSet;
 
         /// <summary>
         /// Creates a new instance of DrillDownID with a row and column identifier initialized to -1
@@ -25,8 +31,8 @@
         /// <summary>
         /// Create a new instance of a DrillDownID with the specified row and column identifiers associated with a data element
         /// </summary>
-        /// <param name="row">A row identifier associated with a data element</param>
-        /// <param name="col">A column identifier associated with a data element</param>
+        /// <param name="row">A row identifier associated with a data element, or NotSet to leave the row open</param>
+        /// <param name="col">A column identifier associated with a data element, or NotSet to leave the column open</param>
         public DrillDownID(int row, int col)
         {
             dataRow = row;
@@ -41,10 +47,18 @@
             get { return dataRow; }
             set
             {
-                // Values below -1 are ignored without error, so the old row stays in place.
-                if (value >= -1)
+                // Values below NotSet are ignored without error, so the old row stays in place.
+                if (value >= NotSet)
                     dataRow = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true if this id names a row, false if the row is NotSet
+        /// </summary>
+        public bool IsRowSet
+        {
+            get { return dataRow != NotSet; }
         }
 
         /// <summary>
@@ -55,10 +69,18 @@
             get { return dataCol; }
             set
             {
-                // Values below -1 are ignored without error, so the old column stays in place.
-                if (value >= -1)
+                // Values below NotSet are ignored without error, so the old column stays in place.
+                if (value >= NotSet)
                     dataCol = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true if this id names a column, false if the column is NotSet
+        /// </summary>
+        public bool IsColumnSet
+        {
+            get { return dataCol != NotSet; }
         }
 
         /// <summary>
@@ -92,5 +114,22 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// <p class="body">Determines whether this id applies to the data element at the given row and column.</p>
+        /// <p class="body">A row or column that is NotSet accepts any value. An id with neither set covers nothing.</p>
+        /// </summary>
+        /// <param name="row">The row of the data element</param>
+        /// <param name="col">The column of the data element</param>
+        public bool Covers(int row, int col)
+        {
+            // An id that names neither a row nor a column is not tied to any data element.
+            if (!IsRowSet && !IsColumnSet)
+                return false;
+
+            bool rc = (!IsRowSet || dataRow == row);
+            rc &= (!IsColumnSet || dataCol == col);
+            return rc;
+        }
     }
 }
